The containment model can tell callers which relationships a parent entity contains, but not which relationship contains a given entity. Code that starts from a child has to search every possible parent. Make the upward question answerable directly, with a clear result for entities that have no container.

The public lookup here runs in one direction only. GetContainmentRelationships takes a parentEntity and reads containmentBySourceEntity, so it answers "what does this entity contain". The reverse question, "what contains this entity", is already answered inside MarkEntityCollectionRequired by reading containmentByTargetEntity, but that read is private to the walk. LocalAttribute obtains the model from the rulebase and calls MarkRequiredData on it, so outside code can hold a model and still has no direct way to go from a child to its container.

I want a public GetContainingRelationship that takes the child entity and returns the Relationship held for it. Returning the relationship rather than the parent entity keeps more information: the caller can ask it for GetSourceEntity and still knows which relationship does the containing. A list, as the downward lookup returns, would suggest several containers, whereas the map is read as holding a single Relationship per target. Scanning the downward lists for a matching target would give the same answer with more work.

An entity without a container yields null. That is the value the marking code already tests for, with its "not contained" branch, so I document it instead of throwing. An entity that is only collected should also give null, since collected relationships go into collectedRelationships and not into the map. MarkEntityCollectionRequired should ask through the new method too, so the upward step has one definition; the key and the cast are the same, so the marking does not change.

Take a household entity that contains a person entity through a relationship called members. Today GetContainmentRelationships(household) lists members, while starting from person only GetContainmentRelationships(person) is on offer, and that describes what person contains. With the new method, GetContainingRelationship(person) gives members and GetContainingRelationship(household) gives null. A test should pin down both of those, the null for a merely collected entity, and that the relationship returned for person is the same object found in the household's list.

@@ -98,6 +98,23 @@
             collectedRelationships.Add(rel);
         }
 
+        /// <summary>
+        /// Gets the relationship that contains the given entity.
+        /// 
+        /// <para>
+        /// This is the upward counterpart of <code>GetContainmentRelationships</code>: the source
+        /// entity of the returned relationship is the container of the given entity. Being
+        /// collected by another entity does not count as being contained.
+        /// 
+        /// </para>
+        /// </summary>
+        /// <param name="childEntity"> the entity whose container is wanted </param>
+        /// <returns> the containing relationship, or null if the entity is not contained </returns>
+        public Relationship GetContainingRelationship(Entity childEntity)
+        {
+            return (Relationship)containmentByTargetEntity.Get(childEntity);
+        }
+
         public Masquerade.Util.List GetContainmentRelationships(Entity parentEntity)
         {
             Masquerade.Util.List list = (Masquerade.Util.List)containmentBySourceEntity.Get(parentEntity);
@@ -199,7 +216,7 @@
             }
             alreadyMarked.Add(ent);
 
-            Relationship rel = (Relationship)containmentByTargetEntity.Get(ent);
+            Relationship rel = GetContainingRelationship(ent);
             if (rel == null)
             {
                 // not contained
